A value of this union says which early marriage page is shown and holds that page's view, but code that receives one cannot reach the view directly. It has to check the tag or an Is flag, cast to the matching nested case, and only then read the item. Nothing reminds it to cover all four pages. Callers should be able to supply one handler per page and have only the shown page's handler run, with its correctly typed view, either returning a result or simply acting. Leaving out a page should not compile. Existing members must keep working as they do.

The type answers two questions at once: which early marriage page is shown, and what view that page holds. The first is easy to ask of any value, because the Is flags sit on the base type; IsEarlyMarriageOffenderPunishment, for instance, is simply `_tag == 3`. The second is harder, because Item is declared on each nested case, with a different view type in each one, so a variable typed as EarlyMarriage does not offer it.

That matters because EarlyMarriage is what callers receive. NewEarlyMarriageOffenderPunishment builds the nested case but returns it typed as the base, and the view module passes its views to the four New factories and wraps the outcome in an FSharpValueOption of EarlyMarriage. Whoever draws the page therefore starts from the base type and has to work back to the concrete case.

Take a value made by NewEarlyMarriageOffenderPunishment from some view v. Today a caller reads IsEarlyMarriageOffenderPunishment, gets true, casts to EarlyMarriage.EarlyMarriageOffenderPunishment and reads Item to get v. The flag and the cast are two separate statements of the same fact, and only the author keeps them in agreement. Pairing the flag for tag 3 with a cast to the legal regulation case compiles and fails with an InvalidCastException at run time.

The second weakness is completeness. A chain of flag checks that covers three pages and forgets the fourth is perfectly legal code. The user then sees an empty screen or whatever the last branch happens to do. For a type whose whole purpose is to say which one of four pages is up, I want forgetting a page to be a build error.

So I give the base type two abstract methods. Match takes four handlers, one for each view type, and returns the result of the one that runs. Switch takes the same four in the same order for handlers that return nothing. Each nested case overrides both and calls the handler for its own page with its own item. For the value above, Match with handlers returning "what", "law", "risk" and "punishment" gives "punishment", and the fourth handler receives exactly v, with no cast anywhere.

A value from the case mapped as field 1, 0 works the same way. Today IsEarlyMarriageOffenderPunishment is false for it, and the caller has to go on asking until the right flag answers. Under the new methods the legal regulation case calls its second handler with its item, so the same four handlers give "law", and the other three are never touched.

I considered leaving this to C# type patterns at the call site. A switch over the nested cases does remove the separate cast, but the compiler does not treat the set of cases as closed, so it can neither insist on all four nor do without a fallback arm. The fallback is precisely where a forgotten page would hide. Required parameters give the guarantee that a pattern cannot.

I also considered one non-virtual method on the base that switches on `_tag` and casts. It would be shorter, but it would move the tag-to-type pairing into the base and would need a default branch for a tag that should never occur. With overrides the item is already in scope under its exact type, so there is neither a cast nor an unreachable branch. Making the methods abstract also means that a later fifth case cannot compile until it says which handler it calls.

The two forms carry different names on purpose. If both were overloads called Match, a lambda whose body is a method call could fit a Func as well as an Action, and the reader would have to work out which was picked. Expressing Switch through Match would need a dummy result type and four wrapping lambdas on every call, so I let each case make the direct call, which is a single expression.

For the handlers I use Func and Action rather than FSharpFunc. C# lambdas convert to them directly, and they come from System, so nothing new is needed from FSharp.Core. Both are contravariant in their input, so a single handler that accepts a common base of the views can serve several positions when a caller wants to treat pages alike.

The order of the parameters follows the tags, 0 to 3, which the header comment already describes as one case per page. I name each parameter after its page so that callers can use named arguments. Since the view types differ, a handler written with an explicit parameter type and put in the wrong position does not compile; lambdas with inferred types could still be swapped if their bodies happen to fit both views, and naming the arguments is the remedy.

Null handlers deserve a clear statement. I do not check them, so a null handler raises a NullReferenceException when its own page is shown and goes unnoticed otherwise. I write that in the remarks rather than leave it to be discovered. A missing page is a separate matter: since the module hands out an option, callers should unwrap it before calling either method, because calling on a null EarlyMarriage fails like any other instance call.

Existing callers see no difference. The factories, flags and Item properties keep their signatures and bodies, and the new methods store nothing, so they give comparison, hashing and equality nothing new to consider. The one statement that becomes incomplete is the header comment, which lists Tag, the Is flags and Item as the ways to read a value, so I extend it to mention the handlers.

A test should build one value per factory and call Match with four handlers that return distinct strings, checking both the string and that the received view is the same reference as Item. The handlers for the other pages should throw, which proves they never run. The same four values should go through Switch with a counter, expecting exactly one call each. A last check can pass null for a page that is not shown and expect the normal result, then show that page and expect the exception, so that the documented behaviour stays deliberate.

@@ -1,7 +1,8 @@
 /*
  * Records which early marriage page is shown, with one case per page, tags 0 to 3, each holding
  * that page's view. It uses the same tag numbers as the Command union in this namespace. Values
- * are made with the New factories and read through Tag, the Is flags and each case's Item.
+ * are made with the New factories and read through Tag, the Is flags and each case's Item, or
+ * handed to one handler per page through Match and Switch.
  * Comparison orders by tag and compares items only within a case. Hashing and equality combine the
  * tag with the item through virtual hooks that each case overrides.
  */
@@ -75,6 +76,29 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public bool IsEarlyMarriageOffenderPunishment => _tag == 3;
 
+    /// <summary>
+    /// Hands the view of the page shown to that page's handler and returns the handler's result.
+    /// The handlers stand in tag order, 0 to 3, and only the one for the shown page runs, once.
+    /// </summary>
+    /// <remarks>
+    /// The handlers are not checked: a null one throws NullReferenceException, but only when its
+    /// own page is the one shown.
+    /// </remarks>
+    public abstract TResult Match<TResult>(
+        Func<global::GarteNex.Mobile.App.Pages.Recommendations.EarlyMarriage.WhatIsEarlyMarriage.View, TResult> whatIsEarlyMarriage,
+        Func<global::GarteNex.Mobile.App.Pages.Recommendations.EarlyMarriage.EarlyMarriageLegalRegulation.View, TResult> earlyMarriageLegalRegulation,
+        Func<global::GarteNex.Mobile.App.Pages.Recommendations.EarlyMarriage.WhatToDoEarlyMarriageRisk.View, TResult> whatToDoEarlyMarriageRisk,
+        Func<global::GarteNex.Mobile.App.Pages.Recommendations.EarlyMarriage.EarlyMarriageOffenderPunishment.View, TResult> earlyMarriageOffenderPunishment);
+
+    /// <summary>
+    /// Picks the handler as Match does, for handlers that act on the view and return nothing.
+    /// </summary>
+    public abstract void Switch(
+        Action<global::GarteNex.Mobile.App.Pages.Recommendations.EarlyMarriage.WhatIsEarlyMarriage.View> whatIsEarlyMarriage,
+        Action<global::GarteNex.Mobile.App.Pages.Recommendations.EarlyMarriage.EarlyMarriageLegalRegulation.View> earlyMarriageLegalRegulation,
+        Action<global::GarteNex.Mobile.App.Pages.Recommendations.EarlyMarriage.WhatToDoEarlyMarriageRisk.View> whatToDoEarlyMarriageRisk,
+        Action<global::GarteNex.Mobile.App.Pages.Recommendations.EarlyMarriage.EarlyMarriageOffenderPunishment.View> earlyMarriageOffenderPunishment);
+
     [DebuggerNonUserCode]
     internal object __DebugDisplay() =>
         ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<EarlyMarriage, string>, Unit, string, string, string>("%+0.8A")).Invoke(this);
@@ -164,6 +188,23 @@
         public global::GarteNex.Mobile.App.Pages.Recommendations.EarlyMarriage.WhatIsEarlyMarriage.View Item => item;
 
         /// <summary>
+        /// Case 0 calls the first handler, here and in Switch.
+        /// </summary>
+        public override TResult Match<TResult>(
+            Func<global::GarteNex.Mobile.App.Pages.Recommendations.EarlyMarriage.WhatIsEarlyMarriage.View, TResult> whatIsEarlyMarriage,
+            Func<global::GarteNex.Mobile.App.Pages.Recommendations.EarlyMarriage.EarlyMarriageLegalRegulation.View, TResult> earlyMarriageLegalRegulation,
+            Func<global::GarteNex.Mobile.App.Pages.Recommendations.EarlyMarriage.WhatToDoEarlyMarriageRisk.View, TResult> whatToDoEarlyMarriageRisk,
+            Func<global::GarteNex.Mobile.App.Pages.Recommendations.EarlyMarriage.EarlyMarriageOffenderPunishment.View, TResult> earlyMarriageOffenderPunishment) =>
+            whatIsEarlyMarriage(item);
+
+        public override void Switch(
+            Action<global::GarteNex.Mobile.App.Pages.Recommendations.EarlyMarriage.WhatIsEarlyMarriage.View> whatIsEarlyMarriage,
+            Action<global::GarteNex.Mobile.App.Pages.Recommendations.EarlyMarriage.EarlyMarriageLegalRegulation.View> earlyMarriageLegalRegulation,
+            Action<global::GarteNex.Mobile.App.Pages.Recommendations.EarlyMarriage.WhatToDoEarlyMarriageRisk.View> whatToDoEarlyMarriageRisk,
+            Action<global::GarteNex.Mobile.App.Pages.Recommendations.EarlyMarriage.EarlyMarriageOffenderPunishment.View> earlyMarriageOffenderPunishment) =>
+            whatIsEarlyMarriage(item);
+
+        /// <summary>
         /// Runs only once the tags match, so obj is this case. The two page views decide the order.
         /// </summary>
         internal override int CompareFields(EarlyMarriage obj, IComparer comp)
@@ -214,6 +255,23 @@
         public global::GarteNex.Mobile.App.Pages.Recommendations.EarlyMarriage.EarlyMarriageLegalRegulation.View Item => item;
 
         /// <summary>
+        /// Case 1 calls the second handler, here and in Switch.
+        /// </summary>
+        public override TResult Match<TResult>(
+            Func<global::GarteNex.Mobile.App.Pages.Recommendations.EarlyMarriage.WhatIsEarlyMarriage.View, TResult> whatIsEarlyMarriage,
+            Func<global::GarteNex.Mobile.App.Pages.Recommendations.EarlyMarriage.EarlyMarriageLegalRegulation.View, TResult> earlyMarriageLegalRegulation,
+            Func<global::GarteNex.Mobile.App.Pages.Recommendations.EarlyMarriage.WhatToDoEarlyMarriageRisk.View, TResult> whatToDoEarlyMarriageRisk,
+            Func<global::GarteNex.Mobile.App.Pages.Recommendations.EarlyMarriage.EarlyMarriageOffenderPunishment.View, TResult> earlyMarriageOffenderPunishment) =>
+            earlyMarriageLegalRegulation(item);
+
+        public override void Switch(
+            Action<global::GarteNex.Mobile.App.Pages.Recommendations.EarlyMarriage.WhatIsEarlyMarriage.View> whatIsEarlyMarriage,
+            Action<global::GarteNex.Mobile.App.Pages.Recommendations.EarlyMarriage.EarlyMarriageLegalRegulation.View> earlyMarriageLegalRegulation,
+            Action<global::GarteNex.Mobile.App.Pages.Recommendations.EarlyMarriage.WhatToDoEarlyMarriageRisk.View> whatToDoEarlyMarriageRisk,
+            Action<global::GarteNex.Mobile.App.Pages.Recommendations.EarlyMarriage.EarlyMarriageOffenderPunishment.View> earlyMarriageOffenderPunishment) =>
+            earlyMarriageLegalRegulation(item);
+
+        /// <summary>
         /// Ordering within case 1 comes solely from the two legal regulation views.
         /// </summary>
         internal override int CompareFields(EarlyMarriage obj, IComparer comp)
@@ -262,6 +320,23 @@
         public global::GarteNex.Mobile.App.Pages.Recommendations.EarlyMarriage.WhatToDoEarlyMarriageRisk.View Item => item;
 
         /// <summary>
+        /// Case 2 calls the third handler, here and in Switch.
+        /// </summary>
+        public override TResult Match<TResult>(
+            Func<global::GarteNex.Mobile.App.Pages.Recommendations.EarlyMarriage.WhatIsEarlyMarriage.View, TResult> whatIsEarlyMarriage,
+            Func<global::GarteNex.Mobile.App.Pages.Recommendations.EarlyMarriage.EarlyMarriageLegalRegulation.View, TResult> earlyMarriageLegalRegulation,
+            Func<global::GarteNex.Mobile.App.Pages.Recommendations.EarlyMarriage.WhatToDoEarlyMarriageRisk.View, TResult> whatToDoEarlyMarriageRisk,
+            Func<global::GarteNex.Mobile.App.Pages.Recommendations.EarlyMarriage.EarlyMarriageOffenderPunishment.View, TResult> earlyMarriageOffenderPunishment) =>
+            whatToDoEarlyMarriageRisk(item);
+
+        public override void Switch(
+            Action<global::GarteNex.Mobile.App.Pages.Recommendations.EarlyMarriage.WhatIsEarlyMarriage.View> whatIsEarlyMarriage,
+            Action<global::GarteNex.Mobile.App.Pages.Recommendations.EarlyMarriage.EarlyMarriageLegalRegulation.View> earlyMarriageLegalRegulation,
+            Action<global::GarteNex.Mobile.App.Pages.Recommendations.EarlyMarriage.WhatToDoEarlyMarriageRisk.View> whatToDoEarlyMarriageRisk,
+            Action<global::GarteNex.Mobile.App.Pages.Recommendations.EarlyMarriage.EarlyMarriageOffenderPunishment.View> earlyMarriageOffenderPunishment) =>
+            whatToDoEarlyMarriageRisk(item);
+
+        /// <summary>
         /// Only called with another case-2 value, so the cast holds and the views alone set the
         /// order.
         /// </summary>
@@ -305,6 +380,23 @@
         [CompilationMapping(SourceConstructFlags.Field, 3, 0)]
         public global::GarteNex.Mobile.App.Pages.Recommendations.EarlyMarriage.EarlyMarriageOffenderPunishment.View Item => item;
 
+        /// <summary>
+        /// Case 3 calls the fourth handler, here and in Switch.
+        /// </summary>
+        public override TResult Match<TResult>(
+            Func<global::GarteNex.Mobile.App.Pages.Recommendations.EarlyMarriage.WhatIsEarlyMarriage.View, TResult> whatIsEarlyMarriage,
+            Func<global::GarteNex.Mobile.App.Pages.Recommendations.EarlyMarriage.EarlyMarriageLegalRegulation.View, TResult> earlyMarriageLegalRegulation,
+            Func<global::GarteNex.Mobile.App.Pages.Recommendations.EarlyMarriage.WhatToDoEarlyMarriageRisk.View, TResult> whatToDoEarlyMarriageRisk,
+            Func<global::GarteNex.Mobile.App.Pages.Recommendations.EarlyMarriage.EarlyMarriageOffenderPunishment.View, TResult> earlyMarriageOffenderPunishment) =>
+            earlyMarriageOffenderPunishment(item);
+
+        public override void Switch(
+            Action<global::GarteNex.Mobile.App.Pages.Recommendations.EarlyMarriage.WhatIsEarlyMarriage.View> whatIsEarlyMarriage,
+            Action<global::GarteNex.Mobile.App.Pages.Recommendations.EarlyMarriage.EarlyMarriageLegalRegulation.View> earlyMarriageLegalRegulation,
+            Action<global::GarteNex.Mobile.App.Pages.Recommendations.EarlyMarriage.WhatToDoEarlyMarriageRisk.View> whatToDoEarlyMarriageRisk,
+            Action<global::GarteNex.Mobile.App.Pages.Recommendations.EarlyMarriage.EarlyMarriageOffenderPunishment.View> earlyMarriageOffenderPunishment) =>
+            earlyMarriageOffenderPunishment(item);
+
         internal override int CompareFields(EarlyMarriage obj, IComparer comp)
         {
             var other = (EarlyMarriageOffenderPunishment)obj;
